The ribbon tooltips for the built-in editing commands (alignment, font size, bold, italic, underline, numbering, bullets) say what each command does but never which keys trigger it. Someone hovering over a button therefore cannot learn that the same action is a keystroke away.

Let a caller that registers these commands for the ribbon ask for each tooltip to end with the command's default WPF keyboard shortcut, as a separate last paragraph. All eleven commands should be covered. This must be opt-in: existing calls compile as before and give exactly today's tooltip texts, and labels and images do not change.

RegisterUIProvidersForNonRibbonCommands takes a set of existing EditingCommands and gives each one a RibbonCommandUIProvider with a label, a null second argument, an image and a tooltip. The tooltip is a fixed literal in every call. AlignCenter gets "Center text.", ToggleBold gets "Make the selected text bold.", and so on through the bullets. None of the eleven texts mentions a key combination.

That is a real gap for this particular set of commands. They are not custom actions that exist only as buttons. WPF's rich text editing already answers to keys for all of them, for example Ctrl+B for bold and Ctrl+E for centring. The tooltip is the natural place to learn that, and today it leaves the user with the mouse as the only visible route.

My first thought is to read the shortcut from the command itself, since a routed command has an InputGestures collection. That does not work here. The text editor in WPF binds the keys when it registers its handlers, and the EditingCommands objects carry no gestures of their own. A lookup would find an empty collection for every command and quietly show nothing. So the key text has to be supplied next to each registration, and I want a comment that says why, or somebody will later try to simplify it into that lookup.

I also consider building KeyGesture objects and asking them for display strings. For letters that would be fine, but the font size commands sit on the bracket keys, and those come out as the names of OEM keys, which mean nothing to a reader. Plain text such as "Ctrl+[" and "Ctrl+]" is clearer. The cost is that on some keyboard layouts the physical key carries another character, so these two are the least exact of the eleven.

The texts I settle on are the WPF defaults. Alignment uses Ctrl+E for centre, Ctrl+J for justify, Ctrl+L for left and Ctrl+R for right. Shrinking the font is Ctrl+[ and growing it is Ctrl+]. Bold, italic and underline are Ctrl+B, Ctrl+I and Ctrl+U. Numbering is Ctrl+Shift+N and bullets are Ctrl+Shift+L. The last two deserve a careful look in review, because they are easy to swap and Ctrl+L without Shift already means left alignment.

The shortcut should not simply appear for everybody. A host may have rebound or disabled some of these keys on its editor, and then a tooltip that names the default would mislead. This class has no view of the editor, so it cannot decide. The caller can, which is why I make it a choice with a bool parameter, showShortcuts, on an overload of the same method.

The parameterless method stays and passes false to the new overload. I prefer that to turning the existing method into one with an optional parameter. An optional parameter would keep source compatible but change the compiled signature, so an already built assembly that calls the method without arguments would fail to find it. With two overloads, both source and binaries keep working, and there is still only one list of registrations.

For placement I look at the label and the tooltip. Writing "Bold (Ctrl+B)" as the label is tempting, but the label probably also serves as visible text on the button or in a menu, where the keys would be noise. The tooltip is already descriptive text. The justify tooltip also shows that a blank line made of two CR-LF pairs is an accepted way to separate paragraphs there, so I use the same separator and put "Shortcut: " and the keys in a final paragraph.

Take AlignCenter with concrete values. At present its provider receives "Center text." and nothing else is possible. With showShortcuts set to false, or through the call without arguments, the provider still receives "Center text.", because the helper returns the description untouched. With true it receives "Center text.\r\n\r\nShortcut: Ctrl+E", which reads as the description, an empty line and then the keys.

AlignJustify is the case where the shape matters most, since its description already contains a paragraph break. Today it ends with "left and right sides of the page." as its second paragraph. With shortcuts on, that ending is followed by "\r\n\r\nShortcut: Ctrl+J", which gives three paragraphs. Appending at the very end keeps the two existing paragraphs together, while inserting after the first sentence would split them for no gain. The comment above that registration speaks of two paragraphs for the tooltip, so it has to say that this describes the description text and that a third may follow.

The joining belongs in one small private helper, GetToolTip, that takes the description, the shortcut and the flag. The alternative is a conditional expression in each of the eleven registrations, which would repeat the separator and the wording "Shortcut: " eleven times and invite them to drift apart. With the helper, each registration states only its own two facts. The helper does not need to handle an empty shortcut, because every call passes a fixed, non-empty text.

One thing I do not want to promise is what happens when a program registers twice, once with and once without shortcuts. Whether RibbonCommandUIManager.Register replaces an earlier provider for the same command still has to be checked. That question exists today for anyone who calls the method twice, and the new choice does not alter it. The intended use is a single call at start-up with the desired value.

A test should pin down the two modes separately. Without arguments and with false, every tooltip must equal today's literal exactly, including the inner break in the justify text. With true, each of the eleven must be that same literal followed by the separator and its own keys. Listing the expected keys per command is worthwhile, since a mismatch between numbering and bullets, or between the two brackets, would compile and look plausible. Labels and image URIs should be compared as well, as they must be identical in both modes.

Finally, the texts are English, like the descriptions next to them, so the new paragraph adds no localisation problem that is not already there. The description at the top of the file explains what the registration method does and should mention the new ability briefly. The overload's own documentation should warn that the shown keys are the defaults and are not read from the editor, because that is the one fact a caller needs in order to choose the right value.

@@ -5,7 +5,8 @@
  * read, so later callers get that same instance. RegisterUIProvidersForNonRibbonCommands creates
  * no commands of its own. It pairs existing EditingCommands with a RibbonCommandUIProvider
  * carrying a label, an image pack URI from this assembly and a tooltip, so those commands can
- * appear in a ribbon.
+ * appear in a ribbon. On request it also names the default keyboard shortcut of each command at
+ * the end of its tooltip.
  */
 using QuaneniaSoftware.Windows.Controls.Ribbon;
 using QuaneniaSoftware.Windows.Controls.Ribbon.Input;
@@ -107,42 +108,93 @@
         /// </summary>
         public static void RegisterUIProvidersForNonRibbonCommands()
         {
+            RegisterUIProvidersForNonRibbonCommands(false);
+        }
+
+        /// <summary>
+        /// Registers commands with capability to be inside ribbon and lets the caller choose whether
+        /// the tooltips name the keyboard shortcuts
+        /// </summary>
+        /// <param name="showShortcuts">
+        /// True to end each tooltip with the default shortcut of its command; false to show the
+        /// description alone, as the overload without arguments does.
+        /// </param>
+        /// <remarks>
+        /// The shortcuts shown are the WPF defaults. They are not read from the editor, so pass false
+        /// if the editor uses other keys.
+        /// </remarks>
+        public static void RegisterUIProvidersForNonRibbonCommands(bool showShortcuts)
+        {
             // Each call pairs a built-in editing command with a provider holding its label, a null
             // second argument, an image from this assembly and a tooltip.
+            // The shortcuts are written out here because the WPF text editor binds the keys itself;
+            // the InputGestures of the EditingCommands are empty.
             RibbonCommandUIManager.Register(EditingCommands.AlignCenter,
-                new RibbonCommandUIProvider("Center", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextCenter16.png", "Center text."));
-
-            // The justify tooltip holds two CR-LF pairs, splitting it into two paragraphs.
+                new RibbonCommandUIProvider("Center", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextCenter16.png",
+                    GetToolTip("Center text.", "Ctrl+E", showShortcuts)));
+
+            // The justify description holds two CR-LF pairs, splitting it into two paragraphs. A
+            // shortcut, if shown, follows as the third.
             RibbonCommandUIManager.Register(EditingCommands.AlignJustify,
-                new RibbonCommandUIProvider("Justify", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextJustify16.png", "Align text to both the left and right margins, adding extra space between words as necessary.\r\n\r\nThis creates a clean look along the left and right sides of the page."));
+                new RibbonCommandUIProvider("Justify", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextJustify16.png",
+                    GetToolTip("Align text to both the left and right margins, adding extra space between words as necessary.\r\n\r\nThis creates a clean look along the left and right sides of the page.", "Ctrl+J", showShortcuts)));
 
             RibbonCommandUIManager.Register(EditingCommands.AlignLeft,
-                new RibbonCommandUIProvider("Align Text Left", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextLeft16.png", "Align text to the left."));
+                new RibbonCommandUIProvider("Align Text Left", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextLeft16.png",
+                    GetToolTip("Align text to the left.", "Ctrl+L", showShortcuts)));
 
             RibbonCommandUIManager.Register(EditingCommands.AlignRight,
-                new RibbonCommandUIProvider("Align Text Right", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextRight16.png", "Align text to the right."));
+                new RibbonCommandUIProvider("Align Text Right", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/AlignTextRight16.png",
+                    GetToolTip("Align text to the right.", "Ctrl+R", showShortcuts)));
 
             RibbonCommandUIManager.Register(EditingCommands.DecreaseFontSize,
-                new RibbonCommandUIProvider("Shrink Font", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/ShrinkFont16.png", "Decrease the font size."));
+                new RibbonCommandUIProvider("Shrink Font", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/ShrinkFont16.png",
+                    GetToolTip("Decrease the font size.", "Ctrl+[", showShortcuts)));
 
             RibbonCommandUIManager.Register(EditingCommands.IncreaseFontSize,
-                new RibbonCommandUIProvider("Grow Font", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/GrowFont16.png", "Increase the font size."));
+                new RibbonCommandUIProvider("Grow Font", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/GrowFont16.png",
+                    GetToolTip("Increase the font size.", "Ctrl+]", showShortcuts)));
 
             // Bold, italic and underline toggle formatting on the selected text, as their tooltips
             // say.
-            RibbonCommandUIManager.Register(EditingCommands.ToggleBold, new RibbonCommandUIProvider("Bold",  null,"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bold16.png", "Make the selected text bold."));
-
-            RibbonCommandUIManager.Register(EditingCommands.ToggleItalic, new RibbonCommandUIProvider("Italic",  null,"/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Italic16.png", "Italicize the selected text."));
-
-            RibbonCommandUIManager.Register(EditingCommands.ToggleUnderline, new RibbonCommandUIProvider("Underline", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Underline16.png", "Underline the selected text."));
+            RibbonCommandUIManager.Register(EditingCommands.ToggleBold,
+                new RibbonCommandUIProvider("Bold", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bold16.png",
+                    GetToolTip("Make the selected text bold.", "Ctrl+B", showShortcuts)));
+
+            RibbonCommandUIManager.Register(EditingCommands.ToggleItalic,
+                new RibbonCommandUIProvider("Italic", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Italic16.png",
+                    GetToolTip("Italicize the selected text.", "Ctrl+I", showShortcuts)));
+
+            RibbonCommandUIManager.Register(EditingCommands.ToggleUnderline,
+                new RibbonCommandUIProvider("Underline", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Underline16.png",
+                    GetToolTip("Underline the selected text.", "Ctrl+U", showShortcuts)));
 
             // Numbering and bullets toggle list formatting, completing the set of editing commands
             // given ribbon providers here.
             RibbonCommandUIManager.Register(EditingCommands.ToggleNumbering,
-                new RibbonCommandUIProvider("Numbering", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Numbering16.png", "Start a numbered list."));
+                new RibbonCommandUIProvider("Numbering", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Numbering16.png",
+                    GetToolTip("Start a numbered list.", "Ctrl+Shift+N", showShortcuts)));
 
             RibbonCommandUIManager.Register(EditingCommands.ToggleBullets,
-                new RibbonCommandUIProvider("Bullets", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bullets16.png", "Start a bulleted list."));
+                new RibbonCommandUIProvider("Bullets", null, "/Zalvarex.ControlCenter.Client.Widgets.DataWidget;component/Images/Bullets16.png",
+                    GetToolTip("Start a bulleted list.", "Ctrl+Shift+L", showShortcuts)));
+        }
+
+        /// <summary>
+        /// Gets the tooltip text of an editing command
+        /// </summary>
+        /// <param name="description">The text that says what the command does.</param>
+        /// <param name="shortcut">The default keyboard shortcut of the command.</param>
+        /// <param name="showShortcuts">True to add the shortcut to the description.</param>
+        private static string GetToolTip(string description, string shortcut, bool showShortcuts)
+        {
+            if (!showShortcuts)
+            {
+                return description;
+            }
+
+            // Two CR-LF pairs put the shortcut into a paragraph of its own.
+            return description + "\r\n\r\nShortcut: " + shortcut;
         }
     }
 }
